Skipping the experience animation after a card fusion does not reliably take the player to the final state.

If a level-up changes the standby skill, the message needs a tap to close, and that tap also throws away the earlier skip, so the remaining levels play at normal speed again. And when the experience runs out exactly on a level boundary, a skipped run leaves the bar full although the new level has only just begun.

A skip should last through the skill message, and the bar should always end at the card's real progress in its current level.

The flag `m_tach` carries two meanings. While bars move, it asks for the final state at once; while a message is up, it is the tap that closes the message. The experience loop reads it at each step to choose between the instant path, `LevelUpFunc_LastUpdate`, and the animated one. Both faults I see come from the point where those meanings or those paths meet.

The first fault sits in `SSkillChangeFunc`. After the message is closed it sets `m_tach` to false, which is right for the closing tap but also wipes out a skip made before the message appeared. When control returns to the loop, the check on `m_tach` fails and the next level goes through the animated path. A player who skips a run of, say, five levels with a skill change at the second has to tap the message and then skip once more. The comment in the loop says that once skipped, each remaining level is applied instantly, so the code does not keep its own promise.

I want to remember the skip when the message routine starts and put it back when the routine ends. The place where I read it matters. The message stays up for half a second before the flag is cleared for the wait. If I read the flag just before that clearing, an impatient tap on the message would count as a request to skip every remaining level. Reading it as the first statement avoids that, because nothing has yielded yet and only a skip from the bars can be set. A run that was not skipped gets false back, exactly as now.

Another way would be a separate local flag in the loop that latches the skip. It would work, but it would leave two values for one question, and each step would have to keep them in agreement. Saving and restoring inside the routine that borrows the flag keeps the matter where it arises, and the loop's condition stays as it is. Removing the final clear altogether is no option: the closing tap itself would then become a skip for a player who never asked for one.

The second fault is in `LevelUpFunc_LastUpdate`. With `_exp` at 0 it returns -1 straight away and draws nothing. But 0 is also the remainder of a step that ended exactly on a level boundary, and that step has just drawn a full bar. So the loop ends with the full bar still showing, next to a card that stands at the start of its next level.

Take a level that runs from 200 to 300, a next level that runs from 300 to 450, and an instant step that starts at 200 with 100 to add. Today `Exp_AddCalc` gives 0, the span is read afterwards as 150, and the frame receives 150 of 150. The next call gets 0, returns -1, and the bar stays full. With the new lines the frame first receives 100 of 100, and the next call sends 0 of 150 before it returns -1. This assumes that the card rests at 300 after crossing the boundary, which is probably so, since leftover experience is handed back as the remainder.

To draw that last position I need the progress inside the current level, that is `M_exp` minus `NowLV_Exp()`. Once I have it, the same method shows a related gap: when no level is gained, it draws `_exp` alone as the end of the bar. For a card at 250 in the 200 to 300 level that gains 30, it sends 30 of 100, where the card is really at 80 of 100. After a skipped level-up the next step probably starts at the beginning of a level, where the two agree, so this is more a trap than something seen every day. Adding the starting progress closes it.

I also read the span before `Exp_AddCalc` rather than after it. A level-up moves the card on, so a span read afterwards belongs to the new level while the bar being filled belongs to the old one. The ratio is full either way, but the old span gives the right numbers, and it avoids asking for a next level once the maximum has just been reached.

The maximum-level case stays apart from the zero case. It still returns -1 without drawing, because within the loop the step that got there has already filled the bar, and a maximum-level card has no new span to start. `OnClickSkip` remains the way a tap arrives, so whatever drives the screen through it, including the deck tests, needs no change.

A test should pin down three things. After a skip, a skill change in the middle and one tap on the message, the remaining levels must be applied without another tap; without a skip, that same tap must leave the later bars animated. An exact level-up under a skip must end on an empty bar with the new level's span. A direct call with 30 at 250 must end at 80 of 100. It is also worth checking on screen that the frame's `LvUpEffect` does not repaint the bar later, since its timing lies outside this logic.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Reset to false in OnEnable and set by OnClickSkip. While bars animate it means "jump to the
     /// final state"; at pauses the coroutine clears it first and then waits for it to become true
-    /// again.
+    /// again. SSkillChangeFunc borrows it for its own pause and then puts an earlier skip back, so
+    /// the message does not cancel the skip.
     /// </summary>
     [SerializeField]
     bool m_tach; //　演出スキップフラグ
@@ -558,7 +559,8 @@
             if (m_tach)
             {
                 // Once skipped, each remaining level is applied instantly; the loop still runs
-                // once per level so that skill changes are still caught.
+                // once per level so that skill changes are still caught, and their message does
+                // not cancel the skip.
                 _Exp = LevelUpFunc_LastUpdate(_Exp);
             }
             else
@@ -667,6 +669,9 @@
     /// </summary>
     private IEnumerator SSkillChangeFunc(int _skillBefor)
     {
+        // Read before the first wait, so that only a skip of the bars counts and not a tap on the
+        // message itself.
+        bool _isSkip = m_tach;
         m_S_SkillObj.SetActive(true);
 
         //演出中にSスキルが発現した場合
@@ -696,7 +701,9 @@
             yield return null;
         }
 
-        m_tach = false;
+        // The tap that closed the message is used up here; a skip made before the message goes on
+        // for the remaining levels.
+        m_tach = _isSkip;
 
         if (MenuTutorialControl.Instance.IsOpen)
         {
@@ -834,23 +841,37 @@
     }
 
     /// <summary>
-    /// Returns -1 to end ExpUpFunc's loop when nothing more can be applied; otherwise it behaves
-    /// like LevelUpFunc, with the bar set directly to its end value.
+    /// Returns -1 to end ExpUpFunc's loop when nothing more can be applied. With no experience left
+    /// it first sets the bar to the card's progress in its current level; at max level the bar is
+    /// left alone. Otherwise it behaves like LevelUpFunc, with the bar set directly to its end
+    /// value.
     /// </summary>
     private int LevelUpFunc_LastUpdate(int _exp)
     {
-        if (m_BaseUnitIcon.M_charaDATA.Is_Max_LV() || _exp == 0)
-        {
+        if (m_BaseUnitIcon.M_charaDATA.Is_Max_LV())
+        {
+            // In ExpUpFunc's loop, the step that reached max level has already filled the bar.
             return -1; //強制終了
         }
 
+        // Both values are read before Exp_AddCalc, because a level-up moves the card on to the
+        // span of the next level.
+        //加算前の、現在レベル内の経験値
+        int _exp_before = m_BaseUnitIcon.M_charaDATA.M_exp - m_BaseUnitIcon.M_charaDATA.NowLV_Exp();
+        //加算前の、次のレベルまでに必要な経験値
+        int _endExp = m_BaseUnitIcon.M_charaDATA.NextLV_Exp() - m_BaseUnitIcon.M_charaDATA.NowLV_Exp();
+
+        if (_exp == 0)
+        {
+            // The previous step ended exactly on a level boundary and drew a full bar, so the bar
+            // is moved to the start of the new level.
+            m_StetasFrame.SetExp_LastUpdate(_exp_before, _endExp);
+            return -1; //強制終了
+        }
+
         int _rimain = m_BaseUnitIcon.M_charaDATA.Exp_AddCalc(_exp);
-        //次のレベルまでに必要な経験値
-        int _next_exp = m_BaseUnitIcon.M_charaDATA.NextLV_Exp() - m_BaseUnitIcon.M_charaDATA.NowLV_Exp();
         //現在の経験値
-
-        int _exp_after = (_rimain < 0 ? _exp : (_next_exp));
-        int _endExp = m_BaseUnitIcon.M_charaDATA.NextLV_Exp() - m_BaseUnitIcon.M_charaDATA.NowLV_Exp();
+        int _exp_after = (_rimain < 0 ? _exp_before + _exp : _endExp);
 
         //LvUPまで経験値を加算
         m_StetasFrame.SetExp_LastUpdate(_exp_after, _endExp);
